The candidate profile view is a single contract that mixes the location fields and catalogs with names, studies, work history and everything else. Code that only fills the country, state and city lists and reads the chosen IDs must depend on the whole profile, and so must any screen or test double that wants to reuse it. Location should be usable as a view contract of its own. The full profile must still offer the same location members with the same names and types, so code that uses it or implements it with ordinary public members needs no changes.

Today the profile contract declares CityID, BirthCityID, StateID and CountryID directly, between LanguagesMessage and LastUpdate, and declares CountryBind, StatesBind and CityBind between LevelsBind and MaritalStatusBind. Nothing in the type system says these seven members belong together; only the header comment mentions that location is held as separate IDs. The only type through which they can be reached is ICandidateInformation, which also asks for Name, LastJobPosition, EducationBind, CareerBind and more.

The cost falls on anything concerned with location alone. Take a small class that has the four IDs, the three binds and whatever InteractiveBaseView requires. Under the present lines it cannot be declared as an ICandidateInformation, because the compiler rejects it for lacking Name, EducationBind and the others, and no smaller type exists to declare instead. With the new lines it can be declared as an ICandidateLocation and compiles. A test double for the country and state lists then shrinks to the seven location members and whatever InteractiveBaseView requires.

I move the seven members into ICandidateLocation and let ICandidateInformation inherit it, keeping InteractiveBaseView in its base list as well. The obvious alternative is to copy the members into a second, unrelated interface and leave the profile as it is. That gives two declarations that can drift apart, and an existing profile view could not be handed to code expecting the location contract. Inheritance avoids both: every profile view is a location view without further work. Adding new combined members to the profile, such as one call that sets all the IDs, would be worse still, since every implementer would have to grow a method.

The narrower contract also extends InteractiveBaseView. I considered leaving it bare, which would make test doubles a little smaller, but the profile is itself built on that base, and presenter code probably expects any view it receives to provide it. Reaching the base by two routes is harmless in C#, because it remains the same interface and its members are not duplicated.

For code using the profile, nothing changes in meaning. If a view returns 3 for CountryID, 12 for StateID and 140 for CityID, reading them through an ICandidateInformation reference gives 3, 12 and 140 before and after, because member lookup on an interface includes its bases. A call to StatesBind with a dictionary holding the key "12" likewise compiles unchanged and reaches the same implementation. A class that implements the members as ordinary public ones satisfies both contracts without being touched. BirthCityID goes along with the others since it is a location ID too, while NationalityID and NationalityBind stay with the profile, because they describe the person and not a place being picked.

Two kinds of code would notice. A class that implements one of the moved members explicitly, written as ICandidateInformation.CityID, no longer compiles and has to qualify it with ICandidateLocation. Reflection that asks the profile type for CityID gets nothing back, because reflecting on an interface does not return members inherited from its base interfaces. Web or form views seldom do either, but a search for both is worth making before merging, as is a check that the namespace does not already hold a type with the new name. Assemblies compiled against the old contract also have to be rebuilt together with this one.

The opening comment must say where the location members now live, and the profile gets a short summary pointing to them, so a reader scanning it does not conclude that location was dropped. A test should pin down that a minimal class implementing only the location contract and its base can be passed to a method taking ICandidateLocation, and that a full profile view can be passed to that same method. It should also set the four IDs to different values through the profile type and read them back through the narrower one, which would show that both types reach the same values.

@@ -1,7 +1,8 @@
 /*
  * Declares a candidate profile view built on InteractiveBaseView. Most fields can be read and
- * written, while JobPosition and LanguagesMessage are write-only display values. Location is held
- * as separate country, state, city and birth-city IDs. Each catalog, from education to gender,
+ * written, while JobPosition and LanguagesMessage are write-only display values. Location is kept
+ * in ICandidateLocation, a smaller view that the profile inherits, as separate country, state,
+ * city and birth-city IDs with their binds. Each catalog, from education to gender,
  * arrives through its own dictionary bind, while the languages grid takes an untyped object.
  */
 using System;
@@ -9,7 +10,34 @@
 
 namespace DORBETRA.Olympus.Views.Interactive.Interfaces
 {
-    public interface ICandidateInformation: InteractiveBaseView
+    /// <summary>
+    /// Location part of the candidate profile: the selected IDs and the binds for their catalogs.
+    /// Code that only deals with location can depend on this view alone.
+    /// </summary>
+    public interface ICandidateLocation: InteractiveBaseView
+    {
+        #region Propiedades
+        int CountryID { get; set; }
+        int StateID { get; set; }
+        int CityID { get; set; }
+        /// <summary>
+        /// City of birth, held apart from CityID.
+        /// </summary>
+        int BirthCityID { get; set; }
+        #endregion
+
+        #region Metodos
+        void CountryBind(Dictionary<string, string> data);
+        void StatesBind(Dictionary<string, string> data);
+        void CityBind(Dictionary<string, string> data);
+        #endregion
+    }
+
+    /// <summary>
+    /// Complete candidate profile. The country, state and city members are inherited from
+    /// ICandidateLocation.
+    /// </summary>
+    public interface ICandidateInformation: InteractiveBaseView, ICandidateLocation
     {
         #region Propiedades
         string Name { get; set; }
@@ -28,10 +56,6 @@
         string LastCompany { get; set; }
         string LastJobPosition { get; set; }
         string LanguagesMessage { set; }
-        int CityID { get; set; }
-        int BirthCityID { get; set; }
-        int StateID { get; set; }
-        int CountryID { get; set; }
         DateTime LastUpdate { get; set; }
         string Photo { get; set; }
         string Curriculum { get; set; }
@@ -45,9 +69,6 @@
         void EducationBind(Dictionary<string, string> data);
         void LanguagesBind(Dictionary<string, string> data);
         void LevelsBind(Dictionary<string, string> data);
-        void CountryBind(Dictionary<string, string> data);
-        void StatesBind(Dictionary<string, string> data);
-        void CityBind(Dictionary<string, string> data);
         void MaritalStatusBind(Dictionary<string, string> data);
         void CareerBind(Dictionary<string, string> data);
         void NationalityBind(Dictionary<string, string> data);
